Selecting slash edges is meant to find the diagonals left by triangulating quads, but it also picks up the ridge between two triangles that meet at a sharp fold, as long as that ridge is the longest side of both. Callers should be able to give a maximum fold angle in degrees, so that real creases stay out of the selection. Selecting without an angle must behave as it does now.

SelectSlashEdges describes its target as diagonals left by triangulating quads, but its test is only about length. An edge with a polygon on both sides is accepted when IsLongestSideOfTriangle holds for each of them. Nothing looks at how the two triangles lie relative to each other, so the ridge of a roof qualifies as readily as the diagonal of a flat quad. Someone who goes on to remove or flip the selected edges would then damage a crease that was modelled on purpose.

Take an edge from (0,0,0) to (2,0,0) with one apex at (1,1,0). With the other apex at (1,-1,0), the pair is a flat square and the edge is a true slash. With it at (1,0,1), the faces stand at a right angle. In both cases the shared side is 2 long and the others about 1.414, so today both edges are selected. With a limit of 5 degrees, the first has a fold of 0 and stays, while the second has a fold of 90 and is left out.

I want the angle as an overload and not as a fixed threshold, because a bent quad is still a quad to some users and the existing command must keep its results. An optional parameter would look shorter, but it changes the signature that compiled callers and delegates bind to. The parameterless method therefore stays and passes float.MaxValue, which no angle can exceed. I also phrase the check as "not greater than", so a fold that comes out as NaN does not drop an edge that is selected today. The undo text stays the same for both forms.

For the angle itself, comparing polygon normals would depend on both triangles being wound consistently. I prefer to build each normal from the edge direction and the apex, with the sign reversed for the second triangle, so flat neighbours agree whatever their winding. Summing the cross product over all three corners avoids having to find the apex: the edge's own ends contribute zero. Atan2 needs no normalising and gives 0 for a triangle without area, so such an edge counts as flat and remains selected. The helper reads three corners per polygon, so it has to run after the longest-side test, which by its name deals only with triangles; that it turns away larger polygons still has to be checked.

A test should pin the two examples above at a limit of 5, the same pair with one triangle's winding reversed, and the ridge being selected again at a limit of 90 or more and through the parameterless call. A negative limit selects nothing except an edge whose fold comes out as NaN, since the measured fold is never below 0. Whatever menu or dialog offers the command probably lives elsewhere and has to pass an angle before users notice the option.

@@ -31,14 +31,47 @@
         /// </summary>
         public void SelectSlashEdges()
         {
+            // No fold angle exceeds this limit, so only the side lengths decide.
+            SelectSlashEdges(float.MaxValue);
+        }
+
+        /// <summary>
+        /// Selects the slash edges whose two triangles fold by no more than the given angle in
+        /// degrees: 0 for triangles lying flat side by side, 180 for triangles folded together.
+        /// </summary>
+        public void SelectSlashEdges(float maxFoldDegrees)
+        {
             SelectEdgesWhere(delegate (Edge edge)
             {
                 BasePolygon polyA = edge.GetPolyA();
                 BasePolygon polyB = edge.GetPolyB();
                 // A border edge, with a polygon on one side only, can never be a slash edge.
                 if (polyA == null || polyB == null) return false;
-                return IsLongestSideOfTriangle(edge, polyA) && IsLongestSideOfTriangle(edge, polyB);
+                if (!IsLongestSideOfTriangle(edge, polyA) || !IsLongestSideOfTriangle(edge, polyB)) return false;
+                // Written as "not greater" so that an undefined angle does not reject the edge.
+                return !(ComputeSlashFoldDegrees(edge, polyA, polyB) > maxFoldDegrees);
             }, "Select Slash Edges");
+        }
+
+        /// <summary>
+        /// Returns the world space angle in degrees by which two triangles fold along their shared
+        /// edge. The winding of the triangles does not matter. A triangle without area counts as flat.
+        /// </summary>
+        private static double ComputeSlashFoldDegrees(Edge edge, BasePolygon polyA, BasePolygon polyB)
+        {
+            Vector3 a = BaseVertex.ComputeWorldPosition(edge.GetVertA());
+            Vector3 along = BaseVertex.ComputeWorldPosition(edge.GetVertB()) - a;
+            BaseVertex[] vertsA = polyA.GetVertexArray();
+            BaseVertex[] vertsB = polyB.GetVertexArray();
+            Vector3 normalA = new Vector3(0f, 0f, 0f), normalB = new Vector3(0f, 0f, 0f);
+            for (int i = 0; i < 3; i++)
+            {
+                // The ends of the edge add zero, so each sum comes from the opposite corner alone.
+                // The second sign is reversed because that corner lies across the edge.
+                normalA += Vector3.Cross(along, BaseVertex.ComputeWorldPosition(vertsA[i]) - a);
+                normalB -= Vector3.Cross(along, BaseVertex.ComputeWorldPosition(vertsB[i]) - a);
+            }
+            return Math.Atan2(Vector3.Cross(normalA, normalB).Length(), Vector3.Dot(normalA, normalB)) * 180.0 / Math.PI;
         }
 
         /// <summary>
